The death handoff fires every time the game sets RespawningHero to true while a save is running. The comment claims that only a change to true counts as a death, but nothing tracks the previous state. If the game sets the flag to true more than once during a single death, Hollow Knight gets a second "resume_game" and this game pauses again.

Each death should cause exactly one handoff. The next death should become eligible only once the respawn has finished, or once a save is continued or the player leaves for the main menu.

Right now the setter prefix only looks at the incoming value and at `Plugin.gameStarted`. When both are true, it logs, sends "resume_game" to Hollow Knight and calls `Plugin.PauseGame()`. The prefix keeps no memory between calls. Setting the property to true twice in a row looks exactly like two separate deaths, even though the comment above the check talks about "a change to true". Because `SendMessageToHollowKnight` blocks until a reply arrives, a repeated trigger is costly. It makes a second round trip, asks the other game to resume when it is already running, and freezes this game a second time.

Here is a concrete sequence under the current lines, with `gameStarted` true. The setter receives true, then true again, then false. Both true calls pass `value && Plugin.gameStarted`, so there are two sends and two pauses. The false call does nothing. Under the new lines, the first true sends and pauses and marks a handoff as pending. The second true sees the pending mark, logs that it is ignoring a repeat, and returns. The false clears the mark, so a later true is treated as a fresh death.

I want a small piece of state that says "this death has already been handed off", cleared whenever the game reports that the hero is no longer respawning. A static bool on the patch class fits the file. The patches are already static classes, and shared state elsewhere lives in static fields on `Plugin`. I keep it on the patch class rather than adding it to `Plugin`, because this file should not define things in other files, and the flag only matters to these patches. I make it `internal` with a small `ResetHandoff` helper, so the other two patches can clear it without reaching into the field directly.

One alternative would be to read the current value of the property through `__instance` in the prefix and compare it with the incoming value. That depends on how the getter behaves and on whether the game ever clears the value without going through this setter. It would also treat a second death as a repeat if the game never sets the value back to false between deaths. Tracking our own handoff is more direct. It answers exactly the question that matters: have we already sent "resume_game" for this death? A time-based cooldown would be the other obvious choice, but any interval would be arbitrary, and it could swallow a genuine quick second death.

The false branch now runs before the `gameStarted` check, and that is intentional. A respawn that finishes should clear the mark even if the game state flag has changed in the meantime. Otherwise a stale mark could survive into the next session. Clearing when nothing is pending is harmless, and I only log when something was actually pending, so the log does not fill up with every false set. The ordering matters on the true path too. The mark is set before the blocking send, so if the setter is re-entered during the send or the pause, that re-entry is already treated as a repeat.

Two more places need to reset the mark. If the player quits to the main menu while a handoff is pending, the hero may never be set back to false through this setter. The `ReturnToMainMenu` postfix therefore clears the mark next to `gameStarted = false`. The continue wrapper also clears it just before `gameStarted` becomes true, so a fresh session always starts able to hand off on its first death. All three patches probably run on the Unity main thread, the coroutine included, so a plain bool needs no locking. The listener thread never touches this flag.

Everything a caller could already observe stays the same. The "resume_game" text, the order of send-then-pause, the log line for a detected death, and the behaviour of ignoring deaths before a save is continued are all unchanged. The only new observable differences are the extra log lines for ignored repeats and for a finished respawn, and the suppression of the duplicate handoff.

A test would drive the prefix with true, true, false, true while `gameStarted` is true, and expect exactly two sends. It should check that a true arriving while `gameStarted` is false neither sends nor leaves a pending mark behind. It should also check that calling the menu postfix between two true values allows the second one to hand off once the game has started again.

@@ -11,18 +11,52 @@
     [HarmonyPatch(typeof(GameManager), nameof(GameManager.RespawningHero), MethodType.Setter)]
     public static class GameManager_RespawningHero_Set_Patch
     {
+        /// <summary>
+        /// True once a death has been handed off to Hollow Knight and until the hero has
+        /// finished respawning, so one death never triggers more than one handoff.
+        /// </summary>
+        internal static bool handoffPending;
+
         public static void Prefix(bool value)
         {
-            // Only a change to true counts as a death, and deaths are ignored before a save has
-            // been continued.
-            if (value && Plugin.gameStarted)
+            if (!value)
             {
-                Plugin.Logger.LogInfo("Player death detected: RespawningHero set to true.");
-                // Tells the other game to take over before freezing this one. The send blocks
-                // until the reply arrives or fails.
-                Plugin.SendMessageToHollowKnight("resume_game");
-                Plugin.PauseGame();
+                // The respawn has finished, so the next change to true is a new death.
+                if (handoffPending)
+                {
+                    Plugin.Logger.LogInfo("Respawn finished: ready to hand off on the next death.");
+                }
+                handoffPending = false;
+                return;
             }
+
+            // Deaths are ignored before a save has been continued.
+            if (!Plugin.gameStarted)
+            {
+                return;
+            }
+
+            // Only the first change to true during a death counts; repeats are ignored.
+            if (handoffPending)
+            {
+                Plugin.Logger.LogInfo("RespawningHero set to true again during the same death; ignoring.");
+                return;
+            }
+
+            Plugin.Logger.LogInfo("Player death detected: RespawningHero set to true.");
+            handoffPending = true;
+            // Tells the other game to take over before freezing this one. The send blocks
+            // until the reply arrives or fails.
+            Plugin.SendMessageToHollowKnight("resume_game");
+            Plugin.PauseGame();
+        }
+
+        /// <summary>
+        /// Clears any pending handoff so the next death is handed off again.
+        /// </summary>
+        internal static void ResetHandoff()
+        {
+            handoffPending = false;
         }
     }
 
@@ -49,6 +83,7 @@
             }
 
             Plugin.Logger.LogInfo("Game start detected: RunContinueGame completed.");
+            GameManager_RespawningHero_Set_Patch.ResetHandoff();
             Plugin.gameStarted = true;
             Plugin.StartListeningToHollowKnight();
         }
@@ -65,6 +100,8 @@
         {
             Plugin.Logger.LogInfo("Return to Main Menu detected.");
             Plugin.gameStarted = false;
+            // A death handed off before leaving may never see its respawn finish.
+            GameManager_RespawningHero_Set_Patch.ResetHandoff();
             // This blocks the main thread until the listener thread exits.
             Plugin.StopListeningToHollowKnight();
         }
